In two-player games mobs choose their target badly. When the first player is down, a mob wastes frames or goes after the body while the second player stands nearby. A second player who is down is still hunted, and one who disappears breaks the mob's update. A mob that follows a player can also turn on the second player just for standing closer than its real target. Hostile mobs should hunt the nearest player still up, including for the `pasca` release, and notice a returning second player; followers should stick to their own target. Single-player behaviour must stay as it is.

The target array has two slots, and the code treats them very unequally. Slot 0 is looked after at the top of `Update`: if it is empty it is found again by name, and if its `IDamegable` reports `Kaput` it is set to null and the frame returns. Slot 1 gets none of that care. It is simply dereferenced, to compute `dTeba`, when `GameManager.mpl` is set, `mpmode` is not 2 and the mob is not held by `pasca`.

That gives three separate faults in multiplayer. If the first player is down but the object is still in the scene, one frame drops it and returns, and the next frame finds the same dead object again and carries on with it. If the second player is down, nothing checks `Kaput` for slot 1, so it keeps competing on distance alone. If the second player's object is gone, `target[1].transform` throws and the rest of that mob's frame is lost.

A concrete case: the first player lies dead 3 units from a hostile mob on land, and the second player stands 10 units away. On the frame that finds the body again, `dMe` is 9 and `dTeba` is 100, so `distance` becomes 9 and `tId` becomes 0: the mob is interested in the corpse. On the frame after that it does nothing at all. With the new selection, `tId` is 1 and `distance` is 100 on both frames, because a first slot that is empty or down no longer competes with a second player who can be hunted.

The fourth fault concerns mobs with `follow` set. Slot 0 is then not necessarily a player: callers assign other objects to `otac.target[0]`, and a follower may be aimed at something it is fighting. The minimum of `dMe` and `dTeba` ignores this. Take an opponent 1.5 units away in slot 0 and the second player 1 unit away. The squared distances are 2.25 and 1, so `tId` becomes 1, and the attack code calls `HPMinus` on `target[tId]`, which is the friendly player. Under the new rule the second player does not count for a follower, so `tId` stays 0 and `distance` is 2.25.

One tempting approach is to swap the slots so that slot 0 always holds the chosen player. I decide against it because other code reads and writes `otac.target[0]` directly, including to assign its own targets and to clear them. Swapping would change what those callers find in the slot. `tId` already exists to say which slot is current, so the better course is to make its choice correct and let the places that still assume slot 0 use it.

The choice splits naturally into small questions. `IsDown` asks whether an object reports `Kaput`, with the same test that slot 0 gets today, so an object without `IDamegable` is never considered down. `SecondPlayerCounts` asks whether slot 1 may be hunted: multiplayer, not a follower, present and not down. `SqrDistanceTo` holds the water rule, where the measuring point sits 1 unit above the target, instead of spelling it out once per player. `PickTarget` combines them and sets both `tId` and `distance`.

I keep the tie rule. The present expression takes slot 0 only when `dMe` is strictly smaller than `dTeba`, so equal distances go to the second player. The new comparison uses less-than-or-equal from the second player's side, which gives the same answer. When both players are up and the mob is not a follower, the selected slot and the distance therefore match what the present code computes.

Single-player needs particular care, because the alternating drop and search also happens there. I leave it alone. `SecondPlayerCounts` is false without `GameManager.mpl`, so a dead slot 0 is still set to null and the frame still returns, and a slot found again is still used on that same frame. The one difference is when the search finds nothing: today the next line dereferences null and throws, while `PickTarget` returns false and the frame ends quietly. If both players are down in multiplayer, the mob falls back to this same slot 0 handling.

Once the frame may continue with slot 0 empty, every reader of that slot on a hostile mob's route matters. The gate on layer 27 is the first. I let it pass when slot 0 is empty and otherwise keep testing slot 0, not `tId`, because an object on that layer placed there by a caller should keep suppressing the state rules exactly as it does now. The height check for id 9 is the second; it should ask whether the hunted target is below the mob, so it reads `target[tId]`. The follower-only rules cannot run with an empty slot 0, since a follower with nothing in slot 0 never gets past `PickTarget`.

The `pasca` hold needs a decision, because it releases on `dMe`, the first player's distance only. With the first player gone there would be no such distance, and a held mob could not be released by the person actually near it. I measure it against the chosen target instead, with the limit unchanged at 1.5 squared. A side effect is that the public `distance` field is now refreshed while the mob is held, whereas today the early return happens before it is written. A current value seems preferable to a stale one, but any outside reader of that field deserves a quick check.

The failed-hit branch has the same slot confusion. `HitEnemy.Hit` is called on `target[tId]`, yet its failure clears `target[0]`, so a failed hit on the second player would throw away the first. It also refuses to hit at all when slot 0 is empty. Both the condition and the clearing should use `tId`. For slot 0 the result is the same as before.

Clearing slot 1 is only safe if it can be filled again, and a second player who comes back as a new object needs that anyway. I therefore search for `Player2` when the slot is empty in multiplayer. A search on every frame from every mob is wasteful when the second player is away for long, so I limit it to every fifteenth frame. The cost is a short delay before a returning player is noticed, which seems acceptable for something that happens rarely.

The target refresh sits ahead of the check for `mpmode` 2, so that mode is touched slightly. When the first player is down and the second is up, the frame that drops slot 0 now continues instead of returning, so the mob no longer skips its path handling on that frame. That mode does not call `PickTarget`, so neither `tId` nor `distance` changes there.

A test should set up a hostile mob with two players and pin the selected slot and `distance` for four cases: both up, first down, second down, and second removed and later recreated. A fifth case should give a follower an opponent in slot 0 with the second player nearer, and assert that the player loses no health. It is also worth confirming that both player objects carry an `IDamegable`, which is probably so given how slot 0 is checked, and that the parent's own movement copes with an empty slot 0, as it probably must already.

@@ -1,6 +1,7 @@
 /*
  * Drives a mob's facing and behaviour state through its parent MobAIOld: each frame it picks the
- * nearer player, sets parentAI.typ from distance, boat, follow and visibility rules, aims this
+ * nearer player still up (a follower keeps to the first target slot), sets parentAI.typ from
+ * distance, boat, follow and visibility rules, aims this
  * child transform at the target and attacks in range. In tower-defence multiplayer (mpmode 2) it
  * instead walks an iTween path and damages the tower at the path's end. This transform is pointed
  * with LookAt, and its local yaw then tells how far the parent must turn; OtocMoba and SetAng
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// Index into target of the nearer player; stays 0 outside multiplayer.
+    /// Index into target of the slot being hunted, chosen by PickTarget; stays 0 outside
+    /// multiplayer and for followers.
     /// </summary>
     private int tId = 0;
     public GameObject objWithAnim;
@@ -112,17 +114,24 @@
             return;
         }
 
-        // A missing target is found again by name; a dead one is dropped and the frame ends, so
-        // the search happens on the next frame.
+        // A missing second player is searched for only every 15th frame.
+        if (GameManager.mpl && !target[1] && Time.frameCount % 15 == 0)
+        {
+            target[1] = GameObject.Find("Player2");
+        }
+        bool secondCounts = SecondPlayerCounts();
+
+        // A missing first target is found again by name on the next frame; a dead one is dropped,
+        // and the frame ends unless the second player can be hunted instead.
         if (!target[0])
         {
             target[0] = GameObject.Find(GameManager.mpl ? "Player1" : "Player");
             parentAI.swimmingMotor.inputEmersion = true;
-        }else
-        {
-            if (target[0].GetComponent<IDamegable>() != null && target[0].GetComponent<IDamegable>().Kaput)
-            {
-                target[0] = null;
+        }else if (IsDown(target[0]))
+        {
+            target[0] = null;
+            if (!secondCounts)
+            {
                 return;
             }
         }
@@ -130,16 +139,16 @@
         if (!GameManager.mpl || GameManager.mpmode != 2)
         {
 
-            // In water the distance is measured to a point 1 unit above the player.
-            float dMe = parentAI.swimmingMotor.IsInWater() ?
-                Vector3.SqrMagnitude(transform.position - (target[0].transform.position + Vector3.up))
-                : Vector3.SqrMagnitude(transform.position - target[0].transform.position);
+            if (!PickTarget(secondCounts))
+            {
+                return;
+            }
 
             // While pasca is set the mob stays at typ 0, and pasca clears only once the mob is
-            // within about 1.22 units (1.5 squared).
+            // within about 1.22 units (1.5 squared) of the chosen target.
             if (parentAI.pasca)
             {
-                if (dMe < 1.5f)
+                if (distance < 1.5f)
                 {
                     parentAI.pasca = false;
                 }
@@ -147,19 +156,9 @@
                 return;
             }
 
-            // Without multiplayer the second player counts as infinitely far, so tId stays 0.
-            float dTeba = parentAI.swimmingMotor.IsInWater() ?
-                (GameManager.mpl ? Vector3.SqrMagnitude(transform.position - (target[1].transform.position + Vector3.up)) : float.MaxValue)
-
-                : (GameManager.mpl ? 
-                Vector3.SqrMagnitude(transform.position - target[1].transform.position) 
-                : float.MaxValue);
-
-            distance = Mathf.Min(dMe, dTeba);
-            tId = GameManager.mpl ? (dMe < dTeba) ? 0 : 1 : 0;
-
+            // The first slot may be empty here while the second player is hunted.
             if (parentAI.typ != 2 
-                && target[0].gameObject.layer != 27)
+                && (!target[0] || target[0].gameObject.layer != 27))
             {
                 if (parentAI.id != 8)
                 {
@@ -354,7 +353,7 @@
                 // 1 unit below it.
                 if (parentAI.id == 9)
                 {
-                    if (parentAI.swimmingMotor.IsInWater() && target[0].transform.position.y < transform.position.y - 1)
+                    if (parentAI.swimmingMotor.IsInWater() && target[tId].transform.position.y < transform.position.y - 1)
                     {
                         parentAI.swimmingMotor.inputEmersion = false;
                     }else if (!parentAI.swimmingMotor.inputEmersion)
@@ -474,7 +473,7 @@
                         }
                         // Targets with Stats take HPMinus, and the pet joins in when petUpgrade is
                         // 1; other targets go through HitEnemy.Hit, and a failed hit drops
-                        // target[0] and returns to typ 1.
+                        // the slot that was attacked and returns to typ 1.
                         var targetStatus = target[tId].GetComponent<Stats>();
                         if (targetStatus)
                         {
@@ -483,9 +482,9 @@
                                 PetAI.instance.Attack(gameObject, false);
                             }
                             target[tId].transform.GetComponent<Stats>().HPMinus(parentAI.damage, transform.position);
-                        }else if (target[0] && !HitEnemy.Hit(gameObject, target[tId], parentAI.damage))
-                        {
-                            target[0] = null;
+                        }else if (target[tId] && !HitEnemy.Hit(gameObject, target[tId], parentAI.damage))
+                        {
+                            target[tId] = null;
                             parentAI.typ = 1;
                         }
                     }
@@ -611,6 +610,57 @@
         headRotation = bodyRotation + angle;
     }
 
+    /// <summary>
+    /// True when the object reports itself dead; objects without IDamegable never do.
+    /// </summary>
+    private bool IsDown(GameObject candidate)
+    {
+        var damegable = candidate.GetComponent<IDamegable>();
+        return damegable != null && damegable.Kaput;
+    }
+
+    /// <summary>
+    /// True when the second player may be hunted. Followers keep to the first slot, so another
+    /// player standing nearer never becomes their target.
+    /// </summary>
+    private bool SecondPlayerCounts()
+    {
+        return GameManager.mpl && !parentAI.follow && target[1] && !IsDown(target[1]);
+    }
+
+    /// <summary>
+    /// Squared distance to the object; in water it is measured to a point 1 unit above it.
+    /// </summary>
+    private float SqrDistanceTo(GameObject candidate)
+    {
+        Vector3 aim = candidate.transform.position;
+        if (parentAI.swimmingMotor.IsInWater())
+        {
+            aim += Vector3.up;
+        }
+        return Vector3.SqrMagnitude(transform.position - aim);
+    }
+
+    /// <summary>
+    /// Sets tId and distance for this frame; returns false when there is nothing to hunt.
+    /// </summary>
+    private bool PickTarget(bool secondCounts)
+    {
+        if (secondCounts && (!target[0] || IsDown(target[0])))
+        {
+            tId = 1;
+        }else if (!target[0])
+        {
+            return false;
+        }else
+        {
+            // At equal distance the second player is taken.
+            tId = secondCounts && SqrDistanceTo(target[1]) <= SqrDistanceTo(target[0]) ? 1 : 0;
+        }
+        distance = SqrDistanceTo(target[tId]);
+        return true;
+    }
+
     public void SetAng()
     {
         // Tower-defence mode uses a fixed cone of 40; otherwise the cone is 50 to 80.
